The scene builder has outgrown its main method. BuildObjects builds the tab bar, the start window, all four editor dialogs, the prefab root and the tuning values in one long body. The same shapes are written out by hand several times: every dialog is a root plus a Cover plus a Form, every side panel list is a Scroll View/Viewport/Content chain with a vertical layout, and both window templates repeat the Save/Open/Setting header. Adding or changing one dialog means editing a huge method where a wrong order slips in easily. Please split the construction into parts, one per piece of the scene, with the repeated shapes shared. The built scene must stay exactly the same.

Today BuildObjects does everything in one pass. It makes MainManagers with DataManager and ApkExit, the camera, the EventSystem and the Canvas. Then it builds TopTab with its AddTab toggle, the Windows/Start pair, then EditorWindows with the confirmation, element editor, setting editor and path editor. It hides those four dialogs and finally builds the Prefabs root and sets the tuning numbers. The data flows between these stages only through a handful of locals: tabAdd and addTab from the tab bar feed the start window, and elementEditorManager and addList from the element editor wait until BuildCards returns the EditorListItem template. Everything else in each stage is local to that stage.

That means the method can be cut at those seams without changing what gets built. I want BuildObjects to keep the root objects and the Canvas and then call builders in scene order. BuildTopTab returns the TabAdd and hands back the AddTab through an out parameter. BuildStartWindow takes both. BuildEditorWindows makes EditorWindows, calls one builder per dialog and hides them. BuildPrefabs receives the DataManager, the element editor's manager and the AddList. Each builder's body is the same run of statements the big method has now, and the indentation inside a method body is the same eight spaces. So most lines stay where they are, and only the method boundaries appear between them.

I pass the two cross-stage values with out parameters rather than returning a tuple or a small holder class. The file already uses Tuple, but only as data for the slider loop. A holder class would be a new type just for plumbing, and out keeps the call sites in BuildObjects readable: one line per stage. The element editor builder assigns addList as soon as the List object gets its AddList component. Its next statements use addList.gameObject and the method group addList.AddListItem, which is allowed for an out parameter once it is assigned, since no lambda captures it.

The hiding loop currently sits after the path editor's last button and before the Prefabs comment. It belongs to EditorWindows, so it moves into BuildEditorWindows after the four dialog calls. It still runs after every dialog has all of its children, and still before any prefab is made, which is the order its own comment promises. The elementEditorManager it returns is the one BuildElementEditor produced.

For the dialogs, the repeated part is Make(name, editorWindows) followed by Cover on that root. I am tempted to fold the manager and the Form into a single helper too. But each dialog adds a different manager type, and a generic helper would need a type parameter of its own passed on to AddComponent, a method shape this file does not declare anywhere. I also do not want to move the manager's AddComponent after the Form is created, because the component might look at its children when it is added. So the Dialog helper does exactly the first two steps and returns the root. Each builder then adds its manager and makes its Form in the same order as now: root, Cover, manager, Form. The Cover stays the first child and the Form the second, so the Cover comment about being the Form's earlier sibling stays true.

For the side panels, Search and Notification each run Path(panel, "Scroll View", "Viewport", "Content") and add a VerticalLayoutGroup to the result. Trash does the same but keeps Content in a local for TrashAllSelect and TrashDelete. A ListPanel helper that builds the chain, adds the layout group and returns Content covers all three. Search ignores the return value, and Trash keeps it. In Search the call still comes after the IF field, so the panel's children stay IF, then Scroll View.

The two window templates both start their Header with Save, Open and Setting wired to their own save component, their OpenFile and their WindowDataManager.OpenSetting. The mind map then adds ZoomIn, ZoomOut, TrashButton and NotiButton. A Header helper takes the three actions as UnityAction, which is what MakeButton already accepts from those method groups. It builds the three buttons in that order and returns the Header object so the mind map can keep appending. The memo window just calls it and ignores the result.

As an example, under the present lines the Canvas gets the children TopTab, Windows and EditorWindows in that order. EditorWindows holds ComfilmationWindow, ElementEditor, SettingEditor and PathEditor, each with Cover at index 0 and Form at index 1, and all four inactive. Under the new lines BuildObjects calls BuildTopTab, BuildStartWindow and BuildEditorWindows in that order with the same canvas, and BuildEditorWindows calls the dialog builders in the same order. So the sibling indices come out identical, and each dialog root still ends up inactive because the loop runs over the same four children.

A second example is the mind map Header. Today its children are Save, Open, Setting, ZoomIn, ZoomOut, TrashButton and NotiButton, with Save's onClick calling MindMapSave.Save. With Header building the first three from the passed actions and the local header then receiving the other four, the children and their single listeners come out in the same order. In the memo window the Header children stay Save, Open, Setting.

Listener order is the thing most likely to shift by accident in a refactor like this, so I keep every AddListener call inside the same builder and in the same sequence. Body still gets SaveUndo from MakeField before FitHeightIF.TextUpdate. SetTime keeps its undo listener and then gets OnReminderChangeEnd on end of edit. The AddTab toggle still gets OnValueChange immediately after the component is added. None of the prefab builders change apart from the two shared helpers.

The comments need to follow the new structure. The file header describes BuildObjects as making everything itself, so it should say that BuildObjects makes the roots and the Canvas and then calls one builder per part, and it should mention the three shared helpers. The summary on BuildObjects talks about tabAdd and the managers existing before their buttons are wired, and about the list-item prefab being filled in near the end. I reword it so it says the start window is wired to the tab bar's TabAdd and AddTab, and that BuildPrefabs receives the element editor's manager and AddList. The confirmation dialog's inline comment becomes that builder's summary. The comment that says the AddTab is linked to the Start window "just below" still reads correctly, since BuildStartWindow follows directly.

Nothing public changes. Build stays public with the same signature, and the test driver calls MainScene.Build() exactly as before. All the new methods are private static like the other helpers, and Engine.Load still receives BuildObjects. No names of GameObjects, tags, color keys or tuning values change, so nothing that looks objects up by name, or reads the DataManager fields, can notice the difference.

A test for this should build the scene and compare the structure rather than the code. It should check the Canvas children names in order, the EditorWindows children and their inactive state, and Cover before Form in each dialog. It should check the Search, Notification and Trash panels each ending in Scroll View/Viewport/Content with a VerticalLayoutGroup, and the header button names in both templates. It should also check that ElementEditorManager.editorListItemObj and the List's AddList.listItem point to the same EditorListItem template under Prefabs, since that link now crosses three methods.

@@ -1,11 +1,12 @@
 /*
  * Builds the whole scene from code, then hands control to the command loop: Main calls Build,
  * which gives BuildObjects to Engine.Load, and then calls Host.Run with standard input and output.
- * BuildObjects makes the root managers, the camera and the event system. It also makes a Canvas
- * holding the tab bar, the start window and four editor dialogs, which are hidden once built. Last
- * comes an inactive Prefabs root, whose templates are stored in DataManager fields along with its
- * tuning numbers. Each small helper creates one GameObject under a parent, adds the components for
- * one kind of widget and attaches its listeners.
+ * BuildObjects makes the root managers, the camera, the event system and a Canvas, then calls one
+ * builder per part of the scene in order: the tab bar, the start window, the editor windows with
+ * their four dialogs, which are hidden once built, and last an inactive Prefabs root, whose
+ * templates are stored in DataManager fields along with its tuning numbers. Each small helper
+ * creates one GameObject under a parent, adds the components for one kind of widget and attaches
+ * its listeners; Dialog, ListPanel and Header build the shapes that several parts share.
  */
 using System;
 using UnityEngine;
@@ -145,9 +146,24 @@
     }
 
     /// <summary>
-    /// Order matters where later objects need earlier ones. tabAdd and each manager exist before
-    /// their buttons are wired. The list-item prefab is built only after the element editor, so
-    /// addList.listItem and editorListItemObj are filled in near the end.
+    /// Starts an editor dialog under EditorWindows: the dialog root with its Cover as the first
+    /// child. The caller then adds the dialog's manager to the returned root and makes the Form,
+    /// so the manager exists before any button is wired to it and the Form follows the Cover.
+    /// </summary>
+    static GameObject Dialog(string name, GameObject editorWindows)
+    {
+        GameObject dialog = Make(name, editorWindows);
+        Cover(dialog);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Builds the root objects and the Canvas, then runs one builder per part in scene order, so
+    /// sibling order under the Canvas stays TopTab, Windows, EditorWindows. Order matters where
+    /// later objects need earlier ones: the tab bar's TabAdd and AddTab exist before the start
+    /// window wires to them, and the list-item prefab is built only after the element editor, so
+    /// its manager and AddList are handed to BuildPrefabs, which fills in addList.listItem and
+    /// editorListItemObj.
     /// </summary>
     static void BuildObjects()
     {
@@ -160,6 +176,20 @@
 
         GameObject canvas = Make("Canvas", null);
         canvas.AddComponent<CanvasScaler>();
+        AddTab addTab;
+        TabAdd tabAdd = BuildTopTab(canvas, out addTab);
+        BuildStartWindow(canvas, tabAdd, addTab);
+        AddList addList;
+        ElementEditorManager elementEditorManager = BuildEditorWindows(canvas, out addList);
+        BuildPrefabs(dataManager, elementEditorManager, addList);
+    }
+
+    /// <summary>
+    /// The 1280 by 60 tab bar with its ToggleGroup and the AddTab toggle. It returns the bar's
+    /// TabAdd and hands back the AddTab so the start window can be linked to both.
+    /// </summary>
+    static TabAdd BuildTopTab(GameObject canvas, out AddTab addTab)
+    {
         GameObject topTab = Make("TopTab", canvas, 1280, 60);
         ToggleGroup topTabGroup = topTab.AddComponent<ToggleGroup>();
         TabAdd tabAdd = topTab.AddComponent<TabAdd>();
@@ -173,9 +203,17 @@
         Toggle addTabToggle = addTabObj.AddComponent<Toggle>();
         addTabToggle.group = topTabGroup;
         addTabToggle.isOn = true;
-        AddTab addTab = addTabObj.AddComponent<AddTab>();
+        addTab = addTabObj.AddComponent<AddTab>();
         addTabToggle.onValueChanged.AddListener(addTab.OnValueChange);
-
+        return tabAdd;
+    }
+
+    /// <summary>
+    /// The Start window under Windows, linked to the AddTab toggle and wired to the tab bar's
+    /// TabAdd.
+    /// </summary>
+    static void BuildStartWindow(GameObject canvas, TabAdd tabAdd, AddTab addTab)
+    {
         GameObject windows = Make("Windows", canvas);
         GameObject start = Colored(Make("Start", windows), "baseColor");
         addTab.window = start;
@@ -186,12 +224,35 @@
         MakeButton("NewMindMap", start, tabAdd.AddMindMapC);
         MakeButton("NewMemo", start, tabAdd.AddMemoC);
         MakeButton("Open", start, openNewWindow.Open);
-
+    }
+
+    /// <summary>
+    /// EditorWindows with its four dialogs, in the order confirmation, element editor, setting
+    /// editor and path editor. It returns the element editor's manager and hands back the AddList
+    /// of its List, both of which wait for the list-item prefab.
+    /// </summary>
+    static ElementEditorManager BuildEditorWindows(GameObject canvas, out AddList addList)
+    {
         GameObject editorWindows = Make("EditorWindows", canvas);
-        // Confirmation dialog. Its YES, NO and CANCEL buttons sit in ButtonContent inside the
-        // Form, and all of them report to ConfilmationManager on the dialog root.
-        GameObject confilmation = Make("ComfilmationWindow", editorWindows);
-        Cover(confilmation);
+        BuildConfirmation(editorWindows);
+        ElementEditorManager elementEditorManager = BuildElementEditor(editorWindows, out addList);
+        BuildSettingEditor(editorWindows);
+        BuildPathEditor(editorWindows);
+        // Each of the four dialogs is hidden only after all of its children have been attached.
+        foreach (Transform editor in editorWindows.transform)
+        {
+            editor.gameObject.SetActive(false);
+        }
+        return elementEditorManager;
+    }
+
+    /// <summary>
+    /// Confirmation dialog. Its YES, NO and CANCEL buttons sit in ButtonContent inside the Form,
+    /// and all of them report to ConfilmationManager on the dialog root.
+    /// </summary>
+    static void BuildConfirmation(GameObject editorWindows)
+    {
+        GameObject confilmation = Dialog("ComfilmationWindow", editorWindows);
         ConfilmationManager confilmationManager = confilmation.AddComponent<ConfilmationManager>();
         GameObject confilmationForm = Make("Form", confilmation);
         MakeText("Text", confilmationForm);
@@ -199,9 +260,15 @@
         MakeButton("YESButton", buttonContent, confilmationManager.YES);
         MakeButton("NOButton", buttonContent, confilmationManager.NO);
         MakeButton("CancelButton", buttonContent, confilmationManager.CANCEL);
-
-        GameObject elementEditor = Make("ElementEditor", editorWindows);
-        Cover(elementEditor);
+    }
+
+    /// <summary>
+    /// Element editor dialog: a scrolling Form with the title, body, list, calculator and reminder
+    /// footer. It hands back the AddList of the List so its listItem can be set later.
+    /// </summary>
+    static ElementEditorManager BuildElementEditor(GameObject editorWindows, out AddList addList)
+    {
+        GameObject elementEditor = Dialog("ElementEditor", editorWindows);
         ElementEditorManager elementEditorManager = elementEditor.AddComponent<ElementEditorManager>();
         GameObject form = Make("Form", elementEditor);
         form.AddComponent<WindowFit>();
@@ -225,7 +292,7 @@
         body.onValueChanged.AddListener(bodyFit.TextUpdate);
         // The ListAdd button is a child of the List object it adds items to. listItem stays unset
         // until the prefabs are built.
-        AddList addList = Make("List", content).AddComponent<AddList>();
+        addList = Make("List", content).AddComponent<AddList>();
         addList.gameObject.AddComponent<VerticalLayoutGroup>();
         MakeButton("ListAdd", addList.gameObject, addList.AddListItem);
         GameObject calculator = Make("Calculator", content);
@@ -245,9 +312,16 @@
         MakeButton("Complete", form, elementEditorManager.Complete);
         MakeButton("Cancel", form, elementEditorManager.Cancel);
         MakeButton("Delete", form, elementEditorManager.ifTargetDestroy);
-
-        GameObject settingEditor = Make("SettingEditor", editorWindows);
-        Cover(settingEditor);
+        return elementEditorManager;
+    }
+
+    /// <summary>
+    /// Setting editor dialog: path and file name fields, four slider rows and three dropdown rows
+    /// in a scrolling Form, with OK, Apply and Cancel below.
+    /// </summary>
+    static void BuildSettingEditor(GameObject editorWindows)
+    {
+        GameObject settingEditor = Dialog("SettingEditor", editorWindows);
         SettingEditorManager settingEditorManager = settingEditor.AddComponent<SettingEditorManager>();
         GameObject settingForm = Make("Form", settingEditor);
         GameObject settingContent = Path(settingForm, "Scroll View", "Viewport", "Content");
@@ -276,9 +350,15 @@
         MakeButton("OK", settingForm, settingEditorManager.OK);
         MakeButton("Apply", settingForm, settingEditorManager.Appry);
         MakeButton("Cancel", settingForm, settingEditorManager.Cancel);
-
-        GameObject pathEditor = Make("PathEditor", editorWindows);
-        Cover(pathEditor);
+    }
+
+    /// <summary>
+    /// Path editor dialog: file path and file name fields without undo, a message Text, and OK and
+    /// Cancel.
+    /// </summary>
+    static void BuildPathEditor(GameObject editorWindows)
+    {
+        GameObject pathEditor = Dialog("PathEditor", editorWindows);
         PathEditorManager pathEditorManager = pathEditor.AddComponent<PathEditorManager>();
         GameObject pathForm = Make("Form", pathEditor);
         MakeField("FilePath", pathForm, false);
@@ -286,12 +366,14 @@
         MakeText("Text", pathForm);
         MakeButton("OK", pathForm, pathEditorManager.OK);
         MakeButton("Cancel", pathForm, pathEditorManager.Cancel);
-        // Each of the four dialogs is hidden only after all of its children have been attached.
-        foreach (Transform editor in editorWindows.transform)
-        {
-            editor.gameObject.SetActive(false);
-        }
-
+    }
+
+    /// <summary>
+    /// The inactive Prefabs root with every template, stored in DataManager, plus the tuning
+    /// numbers. The EditorListItem template goes to the element editor's manager and AddList.
+    /// </summary>
+    static void BuildPrefabs(DataManager dataManager, ElementEditorManager elementEditorManager, AddList addList)
+    {
         // Prefabs is an inactive root, so every template under it has activeInHierarchy false.
         // GameObject.Find skips them, and StartCoroutine on their scripts refuses to start.
         GameObject prefabs = Make("Prefabs", null);
@@ -390,19 +472,18 @@
         Trigger(search, searchMemoMap.OnMouseEnter, searchMemoMap.OnMouseExit);
         // The search text has no undo and sends each change to SearchMemoMap.
         MakeField("IF", search, false).onValueChanged.AddListener(searchMemoMap.OnValueChange);
-        Path(search, "Scroll View", "Viewport", "Content").AddComponent<VerticalLayoutGroup>();
+        ListPanel(search);
 
         GameObject notification = Panel("Notification", window);
         NotificationManager notificationManager = notification.AddComponent<NotificationManager>();
-        Path(notification, "Scroll View", "Viewport", "Content").AddComponent<VerticalLayoutGroup>();
+        ListPanel(notification);
         MakeButton("Close", notification, notificationManager.Close);
         // Notification and Trash start hidden, while Search stays visible.
         notification.SetActive(false);
 
         GameObject trash = Panel("Trash", window);
         TrashManager trashManager = trash.AddComponent<TrashManager>();
-        GameObject trashContent = Path(trash, "Scroll View", "Viewport", "Content");
-        trashContent.AddComponent<VerticalLayoutGroup>();
+        GameObject trashContent = ListPanel(trash);
         // TrashAllSelect and TrashDelete live on the list Content. The AllSelect toggle and the
         // Delete and Close buttons are siblings of its Scroll View.
         TrashAllSelect allSelect = trashContent.AddComponent<TrashAllSelect>();
@@ -413,10 +494,7 @@
         MakeButton("Close", trash, trashManager.Close);
         trash.SetActive(false);
 
-        GameObject header = Make("Header", window);
-        MakeButton("Save", header, mindMapSave.Save);
-        MakeButton("Open", header, openFile.Open);
-        MakeButton("Setting", header, windowDataManager.OpenSetting);
+        GameObject header = Header(window, mindMapSave.Save, openFile.Open, windowDataManager.OpenSetting);
         MakeButton("ZoomIn", header, zoom.ZoomIn);
         MakeButton("ZoomOut", header, zoom.ZoomOut);
         MakeButton("TrashButton", header, trashManager.Open);
@@ -439,6 +517,31 @@
         GameObject panel = Make(name, window, 400);
         panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(880, -64);
         return panel;
+    }
+
+    /// <summary>
+    /// The scrolling list inside a side panel: panel/Scroll View/Viewport/Content, with a
+    /// VerticalLayoutGroup on Content so rows stack. It returns Content, where the panel's rows
+    /// and any list scripts go.
+    /// </summary>
+    static GameObject ListPanel(GameObject panel)
+    {
+        GameObject content = Path(panel, "Scroll View", "Viewport", "Content");
+        content.AddComponent<VerticalLayoutGroup>();
+        return content;
+    }
+
+    /// <summary>
+    /// A window's Header with its Save, Open and Setting buttons, in that order. It returns the
+    /// Header so a window can add more buttons after them.
+    /// </summary>
+    static GameObject Header(GameObject window, UnityAction save, UnityAction open, UnityAction setting)
+    {
+        GameObject header = Make("Header", window);
+        MakeButton("Save", header, save);
+        MakeButton("Open", header, open);
+        MakeButton("Setting", header, setting);
+        return header;
     }
 
     /// <summary>
@@ -461,10 +564,7 @@
         fit.targetRT = window.GetComponent<RectTransform>();
         field.onValueChanged.AddListener(fit.TextUpdate);
         MakeField("VirInputField", window, false);
-        GameObject header = Make("Header", window);
-        MakeButton("Save", header, memoSave.Save);
-        MakeButton("Open", header, openFile.Open);
-        MakeButton("Setting", header, windowDataManager.OpenSetting);
+        Header(window, memoSave.Save, openFile.Open, windowDataManager.OpenSetting);
         return window;
     }
 
